The main window can ask Windows whether there is an Internet connection, but nothing in its state remembers the answer, its kind, or when it last changed. Someone following flights therefore cannot tell a quiet fleet from a dropped link. Once the window is first shown, the status bar should read Online or Offline and keep itself current several times a minute. Clicking it should check at once. Its tooltip should give the kind of link, when the state began and how often the connection was lost. A system set to work offline counts as offline. Existing queries must keep working unchanged.

The window already has the raw means to learn about connectivity. InternetGetConnectedState returns a bool and fills an int called Description, and its comment says that the int holds flags describing the kind of connection. That is as far as the declarations go: a caller gets a yes or no plus a bare number and has to know what the bits mean. The flags and counters near the top of the class cover filtering, refreshing, fetching maps and moving the window, but none of them holds the connection.

That gap matters because this window is for watching aircraft. When positions stop changing, the person in front of it needs to know whether the aircraft are quiet or the machine has lost its link. A single answer at a single moment does not settle that. What helps is a standing indicator, the time the present state began, and a count of how often the link went away while the window was up.

I want the indicator in the status bar, which exists here as barStatus. A BarButtonItem suits it better than a BarStaticItem because a click can then mean check again now. There is precedent for the shape and the prefix in barAirtime, which is a BarButtonItem as well. The caption stays at one word, Online or Offline, and the detail goes into the tooltip, so a narrow bar is not crowded.

For the repeated look I use a WinForms timer next to tmAlert, tmClock and tmRefresh. Its Tick arrives on the UI thread, so the handler can set the caption directly without marshalling. A BackgroundWorker would be heavier than the job needs, since the native call reads local state and contacts no server. I set the interval to 15000 milliseconds, four looks a minute, and keep the indicator independent of tmRefresh, because changing what that timer does would alter behaviour nobody asks to change.

The network change events in the standard library are the obvious alternative. They are static, so a window that subscribes must also unsubscribe or be kept alive by them, and they do not promise to arrive on the UI thread. They also report on network interfaces and not on the system's offline setting. Polling the import the class already declares gives both answers from one source, at the price of a delay of up to 15 seconds.

The offline setting is the subtle case. Windows can report a LAN link and, in the same Description, the bit for offline mode. In that mode web requests are answered from the cache, so a map page in a browser control would look alive and be stale. I therefore treat the connection as online only when the call returns true and the Offline bit is clear. The tooltip then says that Windows is set to work offline, which points at the remedy and does not send anyone looking for a cable.

Two inputs show the difference. Suppose the call returns true with Description 18, which is LAN (2) plus remote access installed (16). Today the caller holds true and 18 and nothing more happens. With the indicator, the caption reads Online and the tooltip starts with Local network; the remote access bit is ignored because it only says that something is installed. Suppose instead the call returns true with 34, LAN plus offline mode (32). Today that is still a plain true. The indicator reads Offline and explains that Windows is set to work offline.

The remembered state needs three values at first, not two. A nullable bool starts as null, meaning that no look has been taken yet, so the first answer always counts as a change and stamps the time. It must not count as a loss, though. A window opened without any link goes from null to false, and the drop counter stays at 0, because nothing was lost while anyone was watching. Only a step from true to false raises it.

Repeated equal answers must leave the time alone. If the state is online since 09:00 and the look at 09:15 still says online, the tooltip keeps 09:00; if that look says offline, the time becomes 09:15 and the counter goes from 0 to 1. The flags are a different matter and are stored at every look. A laptop that moves from a modem to a LAN stays online throughout, and the tooltip should name the new kind of link without claiming a fresh start.

The existing import keeps its signature, with an out int and a reserved int. Other parts of the partial class probably call it that way, and an enum in the out position would stop them compiling. I cast the int to a named flags enum in the one place where the indicator reads it. The names carry the documented Windows values, and I leave out the modem-busy bit because Windows no longer uses it.

Starting the indicator belongs to the first showing of the window and not to its construction. Tests construct rfrmMain directly, and a timer or native query there would give them work that has nothing to do with what they check. OnShown runs once per form, so the item cannot be added twice. I start the watch before calling the base method, so the entry is already there if a Shown handler opens a dialog. It still has to be checked that no other part of the class overrides OnShown, since two overrides would not compile.

Clean-up follows what the form already has. The timer is created with the components container, so disposing that container disposes the timer too, and I create the container if it is still null. The bar item is registered with the ribbon's items and linked into the status bar, with an id drawn from the ribbon's manager so that it does not clash with an existing one. Nothing is saved, and the drop count starts again at zero with each new window.

The pieces are split so that a test does not need a real network. RecordConnection takes the online answer, the flags and the time as arguments, and DescribeConnection is static and works only from its parameters. Both are private, so a test reaches them by reflection. The cases worth pinning are these: the first answer being offline leaves the counter at 0, online then offline gives 1, two equal answers keep the earlier time, and a change of link alone updates the flags and nothing else.

For the text, a test should cover LAN with proxy giving Local network, Proxy server, an online state with no known link bit giving Connection of unknown kind, and the offline bit winning over everything else. The singular and plural of the loss line deserve a case each, and at 0 the line should be absent. One limit remains and the import's comment keeps saying so: a true answer reflects local configuration only, so Online does not prove that the tracking server can be reached.

@@ -4,9 +4,12 @@
  * the ribbon, status bar, tab, grid, popup, timer, docking, web browser and background-worker
  * fields, so any method of the class reads and writes the same values. One public static flag is
  * shared beyond any single form instance. Two Win32 imports let the class change a window's show
- * state and ask whether the system reports an Internet connection.
+ * state and ask whether the system reports an Internet connection. From the first time the window
+ * is shown, this part also repeats that question on a timer, remembers the answer and shows it in
+ * the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,11 +30,45 @@
   public partial class rfrmMain : DevExpress.XtraBars.Ribbon.RibbonForm
   {
     /// <summary>
+    /// Milliseconds between two looks at the connection.
+    /// </summary>
+    const int ConnectionCheckInterval = 15000;
+
+    /// <summary>
+    /// The bits that InternetGetConnectedState puts in Description, with the values Windows gives
+    /// them. Several can be set at once, and some can be set even when the call returns false.
+    /// </summary>
+    [Flags]
+    enum InternetConnectionFlags
+    {
+      None = 0x00,
+      Modem = 0x01,
+      Lan = 0x02,
+      Proxy = 0x04,
+      /// <summary>
+      /// Remote access is installed, whether or not it is in use.
+      /// </summary>
+      RasInstalled = 0x10,
+      /// <summary>
+      /// The system is set to work offline, even if a network link is present.
+      /// </summary>
+      Offline = 0x20,
+      /// <summary>
+      /// A connection is configured, but it may not be up at the moment.
+      /// </summary>
+      Configured = 0x40
+    }
+
+    /// <summary>
     /// None of these fields has an initializer, so references start null, numbers start at 0 and
     /// bools start false until something assigns them.
     /// </summary>
     Guid _mapId;
     int _count;
+    /// <summary>
+    /// How often the connection went from online to offline while this window watched it.
+    /// </summary>
+    int _connectionDrops;
     /// <summary>
     /// Being static, endProcess is shared by all instances of the form and outlives any one of
     /// them; once written, it keeps that value for the rest of the process unless code resets it.
@@ -41,11 +78,21 @@
     bool _filtering;
     bool _refreshing;
     bool _fetchingMaps;
+    /// <summary>
+    /// The last known connection state; null until the first look, so that a window opened without
+    /// a connection does not count as having lost one.
+    /// </summary>
+    bool? _online;
+    InternetConnectionFlags _connectionFlags;
     frmSplash splash;
     cAlerts _alerts;
     bool _moving;
     int _offsetX;
     int _offsetY;
+    /// <summary>
+    /// Local time at which _online took its present value.
+    /// </summary>
+    DateTime _connectionChanged;
     cAircraftMessages _msgs;
     int _clientId;
     /// <summary>
@@ -75,6 +122,9 @@
     RibbonControl rbMain;
     RibbonPage rpgAircraft;
     RibbonPageGroup rpgTrackingMaps;
+    /// <summary>
+    /// barConnection is linked into this bar when the window is first shown, after the other items.
+    /// </summary>
     RibbonStatusBar barStatus;
     PanelControl clientPanel;
     /// <summary>
@@ -178,6 +228,10 @@
     System.Windows.Forms.Timer tmAlert;
     System.Windows.Forms.Timer tmClock;
     System.Windows.Forms.Timer tmRefresh;
+    /// <summary>
+    /// Null until the window is first shown; it drives only the connection indicator.
+    /// </summary>
+    System.Windows.Forms.Timer tmConnection;
     BarCheckItem btnFilterCustom;
     BarCheckItem btnSelectAll;
     BarCheckItem btnSelectActive;
@@ -489,6 +543,11 @@
     BarButtonItem btnScheduleDelay;
     BarButtonItem barAirtime;
     /// <summary>
+    /// Shows the connection state in the status bar; a click checks it at once. Null until the
+    /// window is first shown.
+    /// </summary>
+    BarButtonItem barConnection;
+    /// <summary>
     /// The WinForms WebBrowser wraps an ActiveX control that must be used from the STA UI thread;
     /// calls made from worker threads have to be marshalled back to that thread. Any object given
     /// to it as ObjectForScripting must be COM-visible, and the form carries that attribute.
@@ -623,12 +682,104 @@
 		static extern int ShowWindow(int hwnd, int nCmdShow);
     /// <summary>
     /// Returns true when the local system reports an Internet connection, such as a LAN or modem
-    /// link, and sets Description to flags that describe the kind of connection; ReservedValue must
+    /// link, and sets Description to the bits named in InternetConnectionFlags; ReservedValue must
     /// be 0. A true result reflects local configuration only and does not show that any particular
     /// server can be reached.
     /// </summary>
     [DllImport("wininet.dll")]
     static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
+    /// <summary>
+    /// Starts the connection indicator first, so it is in place while the Shown handlers run.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      StartConnectionWatch();
+      base.OnShown(e);
+    }
+
+    void StartConnectionWatch()
+    {
+      barConnection = new BarButtonItem();
+      barConnection.Name = "barConnection";
+      barConnection.Id = rbMain.Manager.GetNewItemId();
+      barConnection.ItemClick += new ItemClickEventHandler(barConnection_ItemClick);
+      rbMain.Items.Add(barConnection);
+      barStatus.ItemLinks.Add(barConnection);
+
+      if (components == null)
+        components = new System.ComponentModel.Container();
+      tmConnection = new System.Windows.Forms.Timer(components);
+      tmConnection.Interval = ConnectionCheckInterval;
+      tmConnection.Tick += new EventHandler(tmConnection_Tick);
+
+      CheckConnection();
+      tmConnection.Start();
+    }
+
+    void tmConnection_Tick(object sender, EventArgs e)
+    {
+      CheckConnection();
+    }
+
+    void barConnection_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      CheckConnection();
+    }
+
+    void CheckConnection()
+    {
+      int description;
+      bool connected = InternetGetConnectedState(out description, 0);
+      InternetConnectionFlags flags = (InternetConnectionFlags)description;
+      bool online = connected && (flags & InternetConnectionFlags.Offline) == 0;
+
+      RecordConnection(online, flags, DateTime.Now);
+      barConnection.Caption = online ? "Online" : "Offline";
+      barConnection.Hint = DescribeConnection(online, flags, _connectionChanged, _connectionDrops);
+    }
+
+    /// <summary>
+    /// Only a step from online to offline counts as a drop, and the time moves only when the state
+    /// does; the flags follow every look, since the kind of link can change while online.
+    /// </summary>
+    void RecordConnection(bool online, InternetConnectionFlags flags, DateTime now)
+    {
+      if (_online == true && !online)
+        _connectionDrops++;
+      if (_online != online)
+      {
+        _online = online;
+        _connectionChanged = now;
+      }
+      _connectionFlags = flags;
+    }
+
+    static string DescribeConnection(bool online, InternetConnectionFlags flags, DateTime since, int drops)
+    {
+      List<string> parts = new List<string>();
+      if ((flags & InternetConnectionFlags.Offline) != 0)
+        parts.Add("Windows is set to work offline");
+      else if (!online)
+        parts.Add("No Internet connection reported");
+      else
+      {
+        if ((flags & InternetConnectionFlags.Lan) != 0)
+          parts.Add("Local network");
+        if ((flags & InternetConnectionFlags.Modem) != 0)
+          parts.Add("Modem");
+        if ((flags & InternetConnectionFlags.Proxy) != 0)
+          parts.Add("Proxy server");
+        if (parts.Count == 0)
+          parts.Add("Connection of unknown kind");
+      }
+
+      string text = string.Join(", ", parts.ToArray());
+      text += Environment.NewLine + "Since " + since.ToString("g");
+      if (drops > 0)
+        text += Environment.NewLine + "Connection lost " + drops + (drops == 1 ? " time" : " times");
+      return text;
+    }
+
 	}
 }
